When the player crashes, the ice block always launches at exactly half of the reflected impact speed, and there is no upper limit. A high-speed crash can send the block flying. Designers need to tune the launch strength and cap its speed per level from the inspector, without touching code.

In OnPlayerCrashed the block's launch velocity comes from the player's velocity, read before Freeze runs. That velocity is mirrored about YetiCrash.CollisionNormal with Vector3.Reflect, divided by a hard-coded 2f and assigned to the block's Rigidbody. The factor is a literal and nothing bounds the result. The launch speed therefore grows linearly with the crash speed, and the only way to change how lively the block feels is to change code.

I want two public serialized fields next to IceBlockPrefab, because that is where this component already takes its designer settings. The first is a scale factor that defaults to 0.5f, so the existing behaviour is kept. The second is a maximum launch speed that defaults to 0f, meaning no limit. I could keep the division and make the divisor configurable, but a divisor of zero would produce infinities. A multiplier is the safer setting, and a value of 0 gives a clean "drop in place". For the cap I use Vector3.ClampMagnitude from UnityEngine, which the file already relies on. It keeps the direction of the reflected velocity and only shortens it.

Take velocity (10, -4, 0) with normal (0, 1, 0). Today this reflects to (10, 4, 0) and launches at (5, 2, 0). With the defaults, multiplying by 0.5 gives the same (5, 2, 0), since halving is exact in floating point. With MaxLaunchSpeed set to 3, the speed of about 5.39 is clamped to 3, giving roughly (2.79, 1.11, 0) in the same direction. With the cap at 0 or negative the clamp is skipped entirely, so that value cannot accidentally freeze the block.

The rewind path is unaffected. RewindEnded restores velocities from the snapshot backups, not from _newVelocityForIceBlock, so the settings only shape the initial launch. The comment describing the halving has to be reworded to mention the scale factor. A test should check that the defaults reproduce (5, 2, 0) for the example above, and that a positive cap limits the magnitude without changing the direction.

@@ -30,6 +30,15 @@
         }
     }
     public GameObject IceBlockPrefab;
+    /// <summary>
+    /// Factor applied to the reflected impact velocity when the block is launched. 0.5 halves it;
+    /// 0 leaves the block at rest.
+    /// </summary>
+    public float LaunchVelocityScale = 0.5f;
+    /// <summary>
+    /// Upper bound on the block's launch speed after scaling. Zero or less means no limit.
+    /// </summary>
+    public float MaxLaunchSpeed = 0f;
     private IceBlock.IceBlockObject _iceBlock;
     /// <summary>
     /// Static, so once any instance runs Start, every instance reacts to crashes.
@@ -114,11 +123,17 @@
             {
                 // Parenting makes this object ride along with the block's physics.
                 this.transform.parent = this._iceBlock.Transform;
-                // Mirrors the impact velocity about the collision normal and halves it, e.g.
-                // velocity (10, -4, 0) with normal (0, 1, 0) reflects to (10, 4, 0), and the block
-                // launches at (5, 2, 0).
+                // Mirrors the impact velocity about the collision normal and scales it by
+                // LaunchVelocityScale, e.g. velocity (10, -4, 0) with normal (0, 1, 0) reflects to
+                // (10, 4, 0), and with the default 0.5 the block launches at (5, 2, 0).
                 IceBlock._newVelocityForIceBlock = Vector3.Reflect(velocity, YetiCrash.CollisionNormal);
-                IceBlock._newVelocityForIceBlock /= 2f;
+                IceBlock._newVelocityForIceBlock *= this.LaunchVelocityScale;
+                // A positive MaxLaunchSpeed shortens the launch velocity without changing its
+                // direction.
+                if (this.MaxLaunchSpeed > 0f)
+                {
+                    IceBlock._newVelocityForIceBlock = Vector3.ClampMagnitude(IceBlock._newVelocityForIceBlock, this.MaxLaunchSpeed);
+                }
                 this._iceBlock.Rigidbody.velocity = IceBlock._newVelocityForIceBlock;
             }
         }
